The role collection can't say what the user has changed since it was loaded. Unmapping a role takes it out without leaving any trace, and a role that is moved out and then back still looks like a change because it is flagged dirty. A screen that wants to save or warn has to work out the difference itself.

The collection should report which roles are newly mapped and which are gone since the load, with moves that undo each other counting as nothing. It should also allow a fresh start after saving. Mapping, unmapping and dirty flags must otherwise behave as they do today.

The collection has two routes for user changes. Mapping skips any role whose RoleIdentifier is already present, calls AddIsDirty on the rest and adds them. Unmapping filters the input to RoleDetailsViewModel and hands the result to RemoveRange. The comment above that call says outright that it sets no dirty flag and does not call TransferItemsAction, so once the call returns, nothing in that method records what has left.

That is the root of the gap. A dirty flag sits on an item, and an item that has been removed is no longer there to be inspected. Anyone holding the collection can walk it to find dirty items, but cannot find roles that used to be in it. For an office mapping, a role taken away matters as much as one added, because both probably have to reach whatever stores the mapping.

The flags are also too coarse for the roles that remain. Suppose the collection is loaded with roles A, B and C, and the user unmaps B and then maps it again. Today the second step finds B absent, marks it dirty and adds it. The collection holds the same three roles as at the start, yet B looks changed.

I want the collection to keep its own net record: one list of roles added since the load and one of roles removed. With the same input, unmapping B puts B in the removed list, and mapping it back takes it out again, so HasRoleChanges goes from true to false. B still gets its dirty flag, because existing screens may depend on that and the request leaves flags alone.

The mirror case works the same way. Starting from A, B and C, mapping D records D as added, and unmapping D removes that record without putting D among the removed roles. Today that sequence leaves A, B and C with no sign either way, which happens to be right, but only because nothing is recorded at all. One helper, RecordRoleChange, serves both directions, with the two lists passed in opposite order.

An alternative is to snapshot the roles at load and compare on demand. That needs a clear moment when loading is finished, and AddRange can be called more than once, so the snapshot would have to be merged each time. Recording at the two points where user changes arrive avoids that question. Another option is to set a dirty flag while unmapping, but this would alter current behaviour and still wouldn't say which role went.

For unmapping, I don't want to trust the input as the list of what was removed. It can contain roles that aren't in this collection, and how RemoveRange matches instances is decided in the base class. So I copy the items before the call and then look for roles in the copy whose identifier is no longer present. An unknown role E passed to an A, B, C collection therefore leaves the record empty, whichever way the base class matches.

Identity has to follow the rule mapping already uses, which is RoleIdentifier and not the reference. A role can leave as one view model instance and return as another, and it should still cancel out. I move the check into a small ContainsRole helper so that mapping, loading and recording all apply the same comparison. The expression is the same as before, so which roles mapping skips does not change.

Loading needs a little care. AddRange is how the dialog fills its available lists, so roles arriving that way are the starting point and must not count as added. If a load brings back a role recorded as removed, keeping it in the removed list would be false, so after the base call I drop every removed entry that is present again. Checking against Items also means the incoming sequence isn't enumerated a second time.

There also has to be a way to start afresh once changes are saved, and AcceptRoleChanges does that: it clears the items' dirty flags and empties both lists. Cleanup and ResetItems contain the same flag-clearing loop today, and both should forget the record too, so they can call it in place of the loop. The order holds: Cleanup still sets TransferItemsAction to null first, and ResetItems still clears flags before CleanupItems runs. The collection's own dirty flag is not touched here, and the summary of the method says so.

The two getters return copies. A caller looping over removed roles might well map one of them back while doing so, and a live list would then change under the loop. The lists are small enough that copying costs nothing worth worrying about. The additions are all new members, so existing calls to MapItems, UnMapselectedItems, AddRange and Cleanup keep compiling with the same signatures.

One limit should be stated plainly: a direct Add or Remove on the collection is not recorded, since only mapping and unmapping express a user's choice here. In the dialog, the office lists are wired to each other through TransferItemsAction and UnMapselectedItems, so one move is recorded as added on one side and removed on the other. It still has to be checked whether any screen loads its initial roles through MapItems; such a screen would need to accept the changes right after loading.

Tests should pin the cancelling in both directions, including a return as a different instance with the same identifier. They should also cover an unmap of a role that isn't there, a repeated map of one that is, a load that restores a removed role, and an empty record after accepting, after Cleanup and after ResetItems. One more should confirm that a role mapped back is still flagged dirty, so that the existing flag behaviour is held in place alongside the new record.

@@ -3,7 +3,8 @@
  * MapItems keeps only RoleDetailsViewModel entries and adds those whose RoleIdentifier is not
  * already present, marking each added item and the collection dirty. It then forwards the full
  * input to TransferItemsAction and raises OnSelectedItemsChanged. Cleanup and ResetItems clear
- * every item's dirty flag, and ResetItems also empties the collection.
+ * every item's dirty flag, and ResetItems also empties the collection. Roles mapped and unmapped
+ * since the load are kept as net changes until AcceptRoleChanges, Cleanup or ResetItems.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -32,6 +33,11 @@
         /// been added.
         /// </summary>
         public Action<System.Collections.IEnumerable> TransferItemsAction;
+
+        // Net changes made through MapItems and UnMapselectedItems. Mapping a removed role again,
+        // or unmapping an added one, cancels the earlier entry.
+        private readonly List<RoleDetailsViewModel> _addedRoles = new List<RoleDetailsViewModel>();
+        private readonly List<RoleDetailsViewModel> _removedRoles = new List<RoleDetailsViewModel>();
         #endregion Members
 
         #region Constructor
@@ -46,9 +52,65 @@
         public override void AddRange(IEnumerable<RoleDetailsViewModel> list)
         {
             base.AddRange(list);
+
+            // Loaded roles are the starting point, so they are not recorded as added. A removed
+            // role that a load brings back no longer counts as removed.
+            _removedRoles.RemoveAll(x => ContainsRole(Items, x));
+        }
+
+        /// <summary>
+        /// True when the mapped roles differ from those loaded or last accepted.
+        /// </summary>
+        public bool HasRoleChanges
+        {
+            get { return _addedRoles.Count > 0 || _removedRoles.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the roles mapped since the load or the last accept.
+        /// </summary>
+        public IList<RoleDetailsViewModel> GetAddedRoles()
+        {
+            return _addedRoles.ToList();
+        }
+
+        /// <summary>
+        /// Returns a copy of the roles unmapped since the load or the last accept.
+        /// </summary>
+        public IList<RoleDetailsViewModel> GetRemovedRoles()
+        {
+            return _removedRoles.ToList();
+        }
+
+        /// <summary>
+        /// Makes the current roles the new starting point and clears every item's dirty flag.
+        /// The dirty flag of the collection itself is left as it is.
+        /// </summary>
+        public void AcceptRoleChanges()
+        {
+            foreach (RoleDetailsViewModel item in this.Items)
+            {
+                item.ClearIsDirty();
+            }
+            _addedRoles.Clear();
+            _removedRoles.Clear();
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+        private static bool ContainsRole(IEnumerable<RoleDetailsViewModel> roles, RoleDetailsViewModel role)
+        {
+            return roles.Any(x => x.RoleIdentifier == role.RoleIdentifier);
+        }
+
+        private static void RecordRoleChange(RoleDetailsViewModel role, List<RoleDetailsViewModel> opposite, List<RoleDetailsViewModel> changes)
+        {
+            bool cancelled = opposite.RemoveAll(x => x.RoleIdentifier == role.RoleIdentifier) > 0;
+            if (cancelled == false && ContainsRole(changes, role) == false)
+                changes.Add(role);
+        }
+        #endregion Private Methods
 
         #region IDropTarget
         public void MapItems(System.Collections.IEnumerable selectedItems)
@@ -60,11 +122,12 @@
                 // Duplicates are matched by RoleIdentifier, not by reference, so a different
                 // instance with an existing identifier is skipped and not marked dirty. Repeats
                 // within the input are caught too, because each add happens before the next check.
-                bool itemExist = Items.Any(x => x.RoleIdentifier == item.RoleIdentifier);
+                bool itemExist = ContainsRole(Items, item);
                 if (itemExist == false)
                 {
                     item.AddIsDirty();
                     this.Add(item);
+                    RecordRoleChange(item, _removedRoles, _addedRoles);
                 }
             }
 
@@ -83,7 +146,14 @@
         {
             var items = selectedItems.OfType<RoleDetailsViewModel>().ToList();
             // Unlike MapItems, this sets no dirty flag and does not call TransferItemsAction.
+            var before = Items.ToList();
             RemoveRange(items);
+
+            // Only roles that have really left are recorded; the input may hold others.
+            foreach (RoleDetailsViewModel role in before.Where(x => ContainsRole(Items, x) == false))
+            {
+                RecordRoleChange(role, _addedRoles, _removedRoles);
+            }
         }
         public bool CanDrop(IEnumerable<IDragData> data)
         {
@@ -102,19 +172,13 @@
         public override void Cleanup()
         {
             TransferItemsAction = null;
-            foreach (RoleDetailsViewModel item in this.Items)
-            {
-                item.ClearIsDirty();
-            }
+            AcceptRoleChanges();
             base.Cleanup();
         }
 
         public void ResetItems()
         {
-            foreach (RoleDetailsViewModel item in this.Items)
-            {
-                item.ClearIsDirty();
-            }
+            AcceptRoleChanges();
 
             // Dirty flags are cleared first; CleanupItems then runs on the items and ClearItems
             // removes them.
